When a descriptor contains a value type we do not recognise, we cannot tell how long that value is, so we cannot tell where the next item starts. Today only the innermost object stops there. The objects and lists around it carry on from the wrong position and can return meaningless keys and values or fail part-way. Once the position is lost, reading should end at every level. The result should keep everything decoded up to that point, including partly read nested objects and lists, with no null list entry standing for the unrecognised value.

The format gives each item a type tag but no length, so the tag is the only thing that says how many bytes the value takes. When the tag is missing from the handler table, ReadItem returns null after consuming the four tag characters, and the reader is left at the start of data it cannot measure. From then on nothing can be located, whether by the structure being read or by anything that contains it.

The present code acts on half of that. ReadDescriptorStructure breaks out of its loop when an item has a null value, and its comment gives the right reason: the following bytes cannot be located. It then returns the descriptor in the ordinary way. If that structure is nested, HandleDescriptorKey passes it up as a plain non-null object, the outer loop sees a good value, and it asks for the next key. The knowledge that the position is lost disappears at the return.

Lists are worse, because they do not stop even at their own level. ReadList adds whatever ReadItem gives it, null included, and goes round again. The next four characters, really part of the unknown value, are taken as a tag. Usually they match nothing and another null goes in. If they do match something, a handler reads a value out of unrelated bytes, and for a nested type it also reads an item count from them.

Take an outer structure with a count of 2. Its first item is an Objc with a count of 2, holding a long of 5 and then an item tagged abcd, and its second item is a bool. Today the inner structure returns with the 5 and the outer one adds it. With i at 1 the outer loop then calls ReadKeyItem, which reads an id from the bytes of the abcd value. What comes out is a made-up key with a made-up value, an early break, or an exception from the binary reader, depending on those bytes. With the new lines the inner read reports that it stopped, the outer one adds the nested descriptor holding 5, and it returns with that single item.

For a list, take a VlLs with a count of 3: a long of 7, an unknown tag, a long of 9. Today the result always has three entries if nothing throws: 7, null, and something decoded from the middle of the unknown data, most likely another null. With the new lines the list holds just 7, and whatever contains the list stops as well. The 9 is lost either way, since nothing can find it.

So each nested read has to hand back two things: the value gathered so far, and whether the reader still stands on an item boundary. The value alone cannot carry both. Returning null for a partly read object would stop the parent, but it would also throw away the items that were decoded correctly, and the current code deliberately keeps those. A boolean result with the value in an out parameter says both, and the file already uses that shape when it calls TryGetValue.

A field on the reader that records the stop would take less code. I don't want it, because the class is built through an importing constructor and one instance probably serves many reads. A field would have to be reset for each read, and two overlapping reads would disturb each other. Throwing an exception at the unknown tag and catching it in Read has a different cost: each level would need its own handling to attach its partial value to its parent before the exception passes, which is more awkward than a return value.

Only three tags can stop part-way inside a value: Objc, GlbO and VlLs. Every other handler makes its reads and returns. Changing all the handler signatures to carry a flag that is always true for most of them would be noise. I therefore keep the existing table for the simple tags and give the three nesting tags a table of their own with a delegate that returns the flag. TryReadItem looks in that table first and then in the simple one, and a tag found in neither gives a null value and false. No tag is in both tables, so the order of lookup does not affect the result.

There is one subtlety with null. Today a null value ends a structure's loop whatever its origin, so a known tag whose handler happened to return null would end it too. I keep that at the level where it occurs, but the enclosing level needs an honest answer. After such an item the reader is still at a boundary. If it was the last item, the structure was fully consumed and the parent can go on as it does now. If items remain, they are unread and the parent would start in the wrong place. The condition is therefore that the item itself was complete and that i equals numberOfItems minus 1.

In lists a null from a known tag is an ordinary element today, and it should stay one. The list therefore adds the element when the item was complete or when its value is not null, and leaves it out only when both fail, which is exactly the unknown tag. A nested object that stopped part-way is incomplete but not null, so it goes into the list before the list itself stops. That matches what the descriptor loop does with a partly read child.

Counts need no new treatment. A zero or negative count never enters either loop, so the result is empty and is reported as complete, and the parent carries on as before. For data made up only of known tags with non-null values, the flag is true all the way up and each loop makes the same calls on the binary reader in the same order, so those results do not change.

Callers can notice two things. Results from data with an unknown tag inside a nested object or list become shorter, because the garbage after the stop is gone and lists no longer carry the null. The binary reader is also left at the point of the stop, just after the unknown tag, and not wherever the misaligned reads happened to take it. Code that reads on from the same stream probably already seeks by a section length, since the old final position was useless in this case, but that is worth checking.

Read keeps its signature and does not pass the flag on. Telling callers that a tree is incomplete would mean changing the interface or Descriptor, which is a separate decision and not needed to stop the bad values. A short comment in Read says that the flag is dropped on purpose. The opening comment and the one on the handler table also have to change, since both describe a single table and the opening one describes a stop that is confined to the current structure.

Tests should use a fake binary reader with scripted values and pin down the two examples above, checking both the tree and that no reads happen after the unknown tag. I would add a structure inside a list inside a structure, so that the stop has to cross both kinds of level, and an unknown tag at the top level, where the result stays what it is now. Two more cases guard the null rules: a list that keeps a null from a known tag and continues, and a nested structure whose last item is such a null, after which the parent still reads its next item.

@@ -1,10 +1,11 @@
 /*
  * Decodes a descriptor from a binary reader into a Descriptor tree. Each structure begins with a
  * class id, which is read and discarded, followed by an item count. Every item is a key id, a
- * four-character type tag and a value. The tag selects a handler from a table built in the
- * constructor, and the handlers for nested objects and lists call back into the same read methods,
- * so structures nest to any depth. An unknown tag yields a null value, which ends the current
- * structure's item loop.
+ * four-character type tag and a value. The tag selects a handler from one of two tables built in
+ * the constructor. The handlers for nested objects and lists have their own table and call back into
+ * the same read methods, so structures nest to any depth. The length of an unknown tag's value is
+ * not known, so an unknown tag ends the whole read: every enclosing structure and list keeps what it
+ * has gathered and reads nothing more.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,29 +18,45 @@
     internal class DescriptorReader : IDescriptorReader
     {
         /// <summary>
-        /// Maps each type tag to the handler that reads its value; tags absent from the table are
-        /// treated as unknown by ReadItem.
+        /// Reads a value that holds further items. The result is false when reading stopped inside
+        /// the value, which then holds what was gathered before that point.
+        /// </summary>
+        private delegate bool StructureAction(IPsdDescriptorBinaryReader binaryReader, out object value);
+
+        /// <summary>
+        /// Maps the type tag of each nested object or list to the handler that reads it.
+        /// </summary>
+        private readonly IDictionary<string, StructureAction> _structureActions;
+
+        /// <summary>
+        /// Maps each remaining type tag to the handler that reads its value; tags absent from both
+        /// tables are treated as unknown by TryReadItem.
         /// </summary>
         private readonly IDictionary<string, Func<IPsdDescriptorBinaryReader, object>> _keyActions;
 
         [ImportingConstructor]
         public DescriptorReader()
         {
-            // Several tags share a handler: type and GlbC both read a class, Objc and GlbO both
-            // recurse into a descriptor, and tdta and Pth both read raw data.
+            // Objc and GlbO both recurse into a descriptor.
+            _structureActions = new Dictionary<string, StructureAction>
+            {
+                { "Objc", HandleDescriptorKey },
+                { "GlbO", HandleDescriptorKey },
+                { "VlLs", HandleListKey }
+            };
+
+            // Several tags share a handler: type and GlbC both read a class, and tdta and Pth both
+            // read raw data.
             _keyActions = new Dictionary<string, Func<IPsdDescriptorBinaryReader, object>>
             {
                 { "bool", HandleBoolKey },
                 { "type", HandleClassKey },
                 { "GlbC", HandleClassKey },
-                { "Objc", HandleDescriptorKey },
-                { "GlbO", HandleDescriptorKey },
                 { "doub", HandleDoubleKey },
                 { "enum", HandleEnumKey },
                 { "alis", HandleAliasKey },
                 { "long", HandleIntKey },
                 { "comp", HandleLongKey },
-                { "VlLs", HandleListKey },
                 { "tdta", HandleRawDataKey },
                 { "obj ", HandleReferenceKey },
                 { "TEXT", HandleUnicodeKey },
@@ -51,57 +68,72 @@
 
         public Descriptor Read(IPsdDescriptorBinaryReader binaryReader)
         {
-            return ReadDescriptorStructure(binaryReader);
-        }
-
-        private Descriptor ReadDescriptorStructure(IPsdDescriptorBinaryReader binaryReader)
+            // An early stop is not reported: the caller gets whatever could be decoded.
+            TryReadDescriptorStructure(binaryReader, out Descriptor descriptor);
+            return descriptor;
+        }
+
+        private bool TryReadDescriptorStructure(IPsdDescriptorBinaryReader binaryReader, out Descriptor descriptor)
         {
             // Descriptor structure
             binaryReader.ReadClass();
 
             // The count is used as read, and a zero or negative count leaves the descriptor empty.
             int numberOfItems = binaryReader.ReadInt();
-            Descriptor descriptor = new Descriptor();
+            descriptor = new Descriptor();
 
             // Items
             for (int i = 0; i < numberOfItems; ++i)
             {
-                DescriptorObjectValue item = ReadKeyItem(binaryReader);
-
-                // A null value means the type tag was unknown, so the length of its data is not
-                // known and the following bytes cannot be located. Reading stops here and the
-                // items gathered so far are returned.
+                bool isComplete = TryReadKeyItem(binaryReader, out DescriptorObjectValue item);
+
+                // A null value ends this structure. After an unknown tag the following bytes cannot
+                // be located, so the enclosing levels must stop too. After a known tag they can go
+                // on only if no items of this structure are left unread.
                 if (item.Value == null)
                 {
-                    break;
+                    return isComplete && i == numberOfItems - 1;
                 }
                 
                 descriptor.Items.Add(item);
-            }
-
-            return descriptor;
-        }
-
-        private DescriptorObjectValue ReadKeyItem(IPsdDescriptorBinaryReader binaryReader)
+
+                // The nested value stopped part-way; it is kept, but nothing after it can be read.
+                if (!isComplete)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool TryReadKeyItem(IPsdDescriptorBinaryReader binaryReader, out DescriptorObjectValue item)
         {
             string keyName = binaryReader.ReadId();
-            object itemValue = ReadItem(binaryReader);
-            return new DescriptorObjectValue(keyName, itemValue);
-        }
-
-        private object ReadItem(IPsdDescriptorBinaryReader binaryReader)
-        {
-            // The type tag is four characters and must match a key of the handler table exactly,
+            bool isComplete = TryReadItem(binaryReader, out object itemValue);
+            item = new DescriptorObjectValue(keyName, itemValue);
+            return isComplete;
+        }
+
+        private bool TryReadItem(IPsdDescriptorBinaryReader binaryReader, out object value)
+        {
+            // The type tag is four characters and must match a key of a handler table exactly,
             // including any trailing space.
             string type = binaryReader.ReadString(4);
-            bool found = _keyActions.TryGetValue(type, out Func<IPsdDescriptorBinaryReader, object> action);
-
-            if (!found)
-            {
-                return null;
-            }
-
-            return action(binaryReader);
+
+            if (_structureActions.TryGetValue(type, out StructureAction structureAction))
+            {
+                return structureAction(binaryReader, out value);
+            }
+
+            if (_keyActions.TryGetValue(type, out Func<IPsdDescriptorBinaryReader, object> action))
+            {
+                value = action(binaryReader);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         private object HandleUnitDoubleKey(IPsdDescriptorBinaryReader binaryReader)
@@ -139,9 +171,11 @@
             return binaryReader.ReadRawData();
         }
 
-        private object HandleListKey(IPsdDescriptorBinaryReader binaryReader)
-        {
-            return ReadList(binaryReader);
+        private bool HandleListKey(IPsdDescriptorBinaryReader binaryReader, out object value)
+        {
+            bool isComplete = TryReadList(binaryReader, out List<object> items);
+            value = items;
+            return isComplete;
         }
 
         private object HandleLongKey(IPsdDescriptorBinaryReader binaryReader)
@@ -169,10 +203,12 @@
             return binaryReader.ReadDouble();
         }
 
-        private object HandleDescriptorKey(IPsdDescriptorBinaryReader binaryReader)
+        private bool HandleDescriptorKey(IPsdDescriptorBinaryReader binaryReader, out object value)
         {
             // Nested objects recurse through the full structure read, class id and count included.
-            return ReadDescriptorStructure(binaryReader);
+            bool isComplete = TryReadDescriptorStructure(binaryReader, out Descriptor descriptor);
+            value = descriptor;
+            return isComplete;
         }
 
         private object HandleClassKey(IPsdDescriptorBinaryReader binaryReader)
@@ -185,20 +221,29 @@
             return binaryReader.ReadBool();
         }
 
-        private object ReadList(IPsdDescriptorBinaryReader binaryReader)
+        private bool TryReadList(IPsdDescriptorBinaryReader binaryReader, out List<object> items)
         {
             int count = binaryReader.ReadInt();
-            List<object> items = new List<object>();
+            items = new List<object>();
 
             for (int i = 0; i < count; i++)
             {
-                // List elements carry only a type tag and a value, with no key. An unknown tag
-                // adds null to the list and the loop goes on.
-                object itemValue = ReadItem(binaryReader);
-                items.Add(itemValue);
-            }
-
-            return items;
+                // List elements carry only a type tag and a value, with no key.
+                bool isComplete = TryReadItem(binaryReader, out object itemValue);
+
+                // An unknown tag adds nothing, while a nested value that stopped part-way is kept.
+                if (isComplete || itemValue != null)
+                {
+                    items.Add(itemValue);
+                }
+
+                if (!isComplete)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
